Decoding with replacement in the unknown character set always returns the same three-character placeholder, whatever range it is given. An empty range comes back as "???", so an empty value looks like three unreadable characters. A one-byte value and a several-thousand-byte value look identical. Replacement output should instead track the data: one replacement character per byte of the requested range, and an empty string when there is nothing to decode. Like today, this conversion must never throw, even for a null array or a range that runs past the end of the array.

The unknown character set has two families of conversions. The strict ones (toString, convert, encodedByteLength, decode, encode) all go through failCharsetUnknown and throw SQLException error 56. The replacement ones are the fallback a caller uses when it wants some text instead of an exception. At present toStringWithReplacement ignores its bytes and range completely and returns the literal "???". Its own comment says this holds even for an empty range.

That is the weakness. A replacement decode exists so that undecodable data still shows where it is and roughly how much of it there is. A fixed "???" does neither. With an empty range, the caller gets three characters where the data has none, so an empty column value cannot be told apart from a non-empty one. With any non-empty range, the output length says nothing about the input. A one-byte value and a long value both become "???".

What I want is one '?' per byte of the range. The set has no converter, so we cannot know how bytes group into characters, and one character per byte is the only mapping that needs no knowledge of the encoding. It also makes an empty range give an empty string with no special case, because a string of zero '?' characters is empty. I considered returning the empty string only for a zero-length range and keeping "???" otherwise. That fixes the empty case but keeps the size of real data hidden, so I prefer the per-byte form.

The method has no Throws attribute, and the whole point of the replacement path is that it does not fail. So the range has to be clamped rather than checked. I am putting that logic in a small static helper, replacementLength, next to failCharsetUnknown. It returns zero when the array is null, when the count is zero or negative, or when the offset is negative or not below the array length. Otherwise it returns the count capped at what remains after the offset, using global::System.Math.Min in the file's fully qualified style. toStringWithReplacement then becomes new string('?', count), which is valid for a zero count. The old code never touched the array, so a null array or a wild range returned "???" without error. Under the new code those cases still do not throw; they just yield an empty or shortened string.

Some examples with a ten-byte array. Offset 0 and count 0 gives "???" today and an empty string afterwards. Offset 2 and count 5 gives "???" today and "?????" afterwards. Offset 8 and count 5 runs past the end; today it is "???", and afterwards the count is clamped to 2, giving "??". A null array with any range gives "???" today and an empty string afterwards.

convertWithReplacement I leave alone. Encoding into a set we cannot describe has no honest byte to write for a replacement character. Assuming an ASCII question mark would invent bytes in an encoding we know nothing about. Returning no bytes stays the right answer, and its comment stays true. The strict paths, the convert pass-through for the same id, isLossyFrom and isConvertibleFrom are not involved.

The class header comment currently says the replacement-style conversions return fixed placeholder values. That becomes false, so I am rewriting that sentence: decoding with replacement gives one '?' per byte of the range, an empty range gives an empty string, and encoding with replacement gives no bytes. The comment inside toStringWithReplacement that promises the same three characters for any input is replaced as well. The only construction site in the program just passes an id to the constructor, so nothing else has to move.

A test should pin down four things: an empty range yields an empty string; the output length equals the count for an in-bounds range; a range past the end is clamped to the remaining bytes; and a null array, a negative offset or a negative count all return an empty string without throwing. It should also check that the strict toString on the same bytes still throws error 56, so the two paths stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a character set id that has no converter. It only accepts data that is already in
  * its own id, and every strict encode or decode path throws SQLException error 56. The
- * replacement-style conversions return fixed placeholder values instead of throwing. Because
+ * replacement-style conversions never throw: decoding with replacement gives one '?' per byte of
+ * the requested range (so an empty range gives an empty string), and encoding with replacement
+ * gives no bytes. Because
  * decode throws, a CharacterWalker over this set raises NoSuchElementException on its first
  * nextCharacter call.
  */
@@ -48,6 +50,17 @@
 			throw global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.sql.SQLException>((global::java.sql.SQLException)oracle.jdbc.driver.DatabaseError.createSqlException(56, (object)cs.getOracleId()).fillInStackTrace(), global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
 		}
 
+		internal static int replacementLength(byte[] barr, int offset, int count)
+		{
+			// The range is clamped to the array so a replacement conversion never throws; a null
+			// array, a non-positive count, or an offset outside the array all give zero.
+			if (barr == null || count <= 0 || offset < 0 || offset >= barr.Length)
+			{
+				return 0;
+			}
+			return global::System.Math.Min(count, barr.Length - offset);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(162)]
 		public override bool isLossyFrom(CharacterSet cs)
@@ -67,9 +80,11 @@
 		[global::oracle.jdbc.logging.annotations.DisableTrace]
 		public override string toStringWithReplacement(byte[] barr, int i1, int i2)
 		{
-			// The bytes and range are ignored, so the same three-character placeholder comes back
-			// for any input, including an empty range.
-			return "???";
+			// Nothing in this set can be decoded, so every byte of the range becomes one '?'. The
+			// range is clamped to the array, and an empty or out-of-range request gives an empty
+			// string rather than a placeholder for data that is not there.
+			int count = CharacterSetUnknown.replacementLength(barr, i1, i2);
+			return new string('?', count);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
